The options menu commits or restores its values only when the player has chosen to apply or cancel. If it is closed any other way, such as a back key or another screen replacing it, the edits are neither committed nor undone. They linger in the menu, and the next opening takes them into the cached copy, so a later cancel no longer returns to the values from before. Let each menu choose, in the inspector or from code, whether such a close leaves things alone, applies or cancels. Existing menus must behave as today, and an explicit choice must always win.

The menu's closing logic lives in OnDisable, which looks at mCurrentState and knows two outcomes. With State.APPLY it runs the secondary step of the general bindings and then the primary step of the cache bindings. With State.CANCEL it runs the secondary step of the cache bindings. There is no branch for State.UNKNOWN, so a menu that closes before anyone has called Apply or Cancel does nothing at all, and the summary on OnDisable says that this is on purpose.

Doing nothing is a defensible default, but it has a consequence that is easy to miss. The header comment says that OnEnable resets the state and runs the cache bindings' primary step again. That step probably copies the menu's own parameter into the cache parameter, since it is also what refreshes the cache after an apply. An edit abandoned by an undecided close is therefore still in the menu's parameter at the next opening, and it becomes the new cached baseline.

Take a volume parameter that is 50 in the shared parameter, in the menu and in the cache. The player moves it to 80 and the menu is disabled without a decision. Under the present lines neither branch runs, so the shared value is 50, the menu holds 80 and the cache holds 50. On reopening, the cache takes 80. If the player now presses cancel, the cached value that comes back is 80, while the shared parameter still says 50. The menu shows something that was never applied, and cancelling can't get rid of it.

What the right outcome is depends on the menu. A console-style settings screen often treats leaving as accepting, while a dialog with two buttons usually treats it as backing out. I don't want to pick one for every menu, and changing the default would alter the behaviour of scenes that already exist. So it becomes a setting on the template with three values, LEAVE, APPLY and CANCEL, where LEAVE is exactly the present behaviour and is the initial value of the field.

I could let callers handle this by calling Cancel before they hide the menu. That works only where the code that hides it knows it is an options menu, and OnDisable also fires when a parent object is switched off. Another route is to start mCurrentState at the wanted value in OnEnable instead of at UNKNOWN. That is shorter, but it loses the distinction between a recorded decision and a fallback, and a mode changed from code while the menu is open would have no effect until the next opening. Resolving the fallback at the moment of closing avoids both problems.

The setting gets its own public enum, CloseMode, and does not reuse State. State is private and describes what has happened during this opening, while UNKNOWN would be a poor label for a designer to choose in the inspector. The field is private with SerializeField, and the UndecidedClose property exposes it to scripts. This rests on the template being a MonoBehaviour, which is probably so given the OnEnable and OnDisable callbacks. I give the enum members explicit numbers because Unity stores the number in scenes and prefabs, and a later reordering would silently change menus that are already set up.

ResolveCloseState does the decision. If mCurrentState is anything but UNKNOWN it returns it unchanged, so an explicit Apply or Cancel always beats the setting. Otherwise it maps the mode to the matching state, and LEAVE falls through to UNKNOWN, which still matches neither branch. OnDisable calls it once, keeps the result in a local and compares that local where it used to compare the field. The bodies of the two branches stay as they are, so a fallback apply is the same operation as a pressed one.

Running the volume example again with the mode set to CANCEL, the undecided close resolves to State.CANCEL and the cached 50 goes back into the menu. The next opening caches 50, and a later cancel returns 50. With the mode set to APPLY, the close pushes 80 to the shared parameter and refreshes the cache, so all three hold 80. With LEAVE the result is 50, 80 and 50, just as now.

Some closes are less deliberate than a back key. Unity also disables components when a scene unloads or the application quits, so a menu set to APPLY commits its open edits then too. Likewise, a menu set to CANCEL drops its edits if a sub-screen hides it for a moment. Both follow from the meaning of the setting, and a menu for which that is wrong can stay on LEAVE. A disable before any binding has been created iterates empty lists and is harmless in every mode.

Two comments become false and need mending. The header says that UNKNOWN changes nothing, and the summary on OnDisable promises that an undecided close leaves the shared and cached values untouched. Both now hold only for LEAVE, so they should say so and point to the setting.

A test should drive the enable and disable cycle with one parameter and check the shared, menu and cached values for each of the three modes without a decision. It should also pin down precedence: Apply called with the mode on CANCEL must commit, and Cancel called with the mode on APPLY must restore. A last case should reopen after an undecided close in CANCEL mode, cancel again and expect the original value, because that is the sequence that goes wrong today. A freshly added component should report LEAVE.

@@ -4,8 +4,9 @@
  * found up the hierarchy (general bindings) and to a plain in-memory cache parameter (cache
  * bindings), and the primary step of each binding runs once. Apply and Cancel only record a state.
  * OnDisable acts on that state: APPLY runs the secondary step of the general bindings and
- * refreshes the cache; CANCEL runs the secondary step of the cache bindings; UNKNOWN changes
- * nothing. OnEnable resets the state and runs the cache bindings' primary step again.
+ * refreshes the cache; CANCEL runs the secondary step of the cache bindings; UNKNOWN follows the
+ * configured close mode, which by default changes nothing. OnEnable resets the state and runs the
+ * cache bindings' primary step again.
  */
 namespace Alvonor.Templates
 {
@@ -17,6 +18,22 @@
     [XType("Ui.Options")]
     public class XTemplateUiOptions : XTemplateUiMenu
     {
+        /// <summary>
+        /// What closing the menu does when neither Apply nor Cancel has been called. The numbers
+        /// are stored in scenes and prefabs, so existing ones must not change.
+        /// </summary>
+        public enum CloseMode
+        {
+            /// <summary>Neither commit nor restore; the edited values stay in the menu.</summary>
+            LEAVE = 0,
+
+            /// <summary>Close as if Apply had been called.</summary>
+            APPLY = 1,
+
+            /// <summary>Close as if Cancel had been called.</summary>
+            CANCEL = 2
+        }
+
         enum State
         {
             UNKNOWN, APPLY, CANCEL
@@ -30,6 +47,20 @@
 
         private List<XIBinding> mGeneralBindings = new List<XIBinding>();
         private List<XIBinding> mChacheBindings = new List<XIBinding>();
+
+        [SerializeField]
+        [Tooltip("What to do when the menu closes without Apply or Cancel.")]
+        private CloseMode mUndecidedClose = CloseMode.LEAVE;
+
+        /// <summary>
+        /// Used only when the menu closes without a call to Apply or Cancel. It is read at the
+        /// moment of closing, so it can be changed while the menu is open.
+        /// </summary>
+        public CloseMode UndecidedClose
+        {
+            get { return mUndecidedClose; }
+            set { mUndecidedClose = value; }
+        }
 
         public override void OnStart()
         {
@@ -73,6 +104,27 @@
             mCurrentState = State.CANCEL;
         }
              
+        /// <summary>
+        /// An explicit Apply or Cancel always wins over the configured close mode.
+        /// </summary>
+        private State ResolveCloseState()
+        {
+            if (mCurrentState != State.UNKNOWN)
+            {
+                return mCurrentState;
+            }
+
+            switch (mUndecidedClose)
+            {
+                case CloseMode.APPLY:
+                    return State.APPLY;
+                case CloseMode.CANCEL:
+                    return State.CANCEL;
+                default:
+                    return State.UNKNOWN;
+            }
+        }
+
         private void OnEnable()
         {
             mCurrentState = State.UNKNOWN;
@@ -81,17 +133,20 @@
         }
 
         /// <summary>
-        /// The state is not reset here but in OnEnable, so closing the menu without calling Apply
-        /// or Cancel leaves both the shared and the cached values untouched.
+        /// The state is not reset here but in OnEnable. Closing the menu without calling Apply or
+        /// Cancel falls back to UndecidedClose; with LEAVE both the shared and the cached values
+        /// stay untouched.
         /// </summary>
         private void OnDisable()
         {
-            if (mCurrentState == State.APPLY)
+            var closeState = ResolveCloseState();
+
+            if (closeState == State.APPLY)
             {
                 mGeneralBindings.ForEach(b => b.ApplySecondary());
                 mChacheBindings.ForEach(b => b.ApplyPrimary());
             }
-            else if (mCurrentState == State.CANCEL)
+            else if (closeState == State.CANCEL)
             {
                 mChacheBindings.ForEach(b => b.ApplySecondary());
             }
